The layout caps and offsets computed at startup are raw pixel counts: the menu band stops at 150 pixels, the back button is 64 pixels wide, and the side panel, GUI rects and right column are held to 370, 300 and 320 pixels. The 20 pixel row gaps are also raw pixels. On dense phone and tablet screens these sizes come out physically tiny. I want an optional scale factor, set by the caller before initialisation, that enlarges all of these fixed pixel sizes together. The default must leave every existing layout exactly as it is today.

Init derives most of its values as fractions of Screen.width and Screen.height, which scale naturally. Several of them are then clamped to literal pixel numbers. MenuHeight stops at 150, and MenuPointSize is then set to 100. BackButtonRect is rebuilt with a 64 pixel width. The panel width stops at 370, guiRectsWidth at 300 and rightColumnWidth at 320. In the non-small branch, the second row of each pair sits a literal 20 pixels away. The icon rect is inset from the panel by 10, 5 and 6 pixels. None of these numbers knows anything about pixel density, so the more pixels a device packs into the same physical size, the smaller the capped parts of the UI become.

I want to add a public static float, PixelScale, defaulting to 1, that multiplies every one of these literal pixel values. The caller sets it before calling Init, or calls Init again after changing it. Init already runs from the menu controller and rebuilds every field from scratch, so calling it again is safe. At the top of the menu section I read the option into a local px. Any value that is not greater than zero becomes 1, and NaN fails the comparison too. That way a bad setting cannot collapse the caps to zero or flip the signs of the rects.

I could derive the factor inside Init from Screen.dpi. But dpi is unreliable across devices and can come back as zero. Deciding what reference density counts as "1" is a product choice, not a layout one. So this file only offers the knob, and whoever owns settings decides how to fill it. Another option is to scale only the caps and leave the small offsets alone. That would let the panel grow while its icon insets and row gaps stay cramped, which is why I scale the offsets as well.

Some values I deliberately leave alone. The 77 and 37 vertical offsets in UI_GUI_Rects are already multiplied by H/600f, so they already follow the screen. The SmallResolution branch uses fractions of H (0.208, 0.25, 0.493, 0.452) and has no pixel literals. The fractional rects in CarInfoRects 0 to 3 and 8 to 12 also contain no fixed pixel numbers, apart from posX, which follows the scaled column cap.

At scale 1 nothing changes. 150 * 1f is exactly 150, and the same holds for 100, 64, 370, 300, 320, 10, 5, 6 and 20. Every comparison and assignment therefore produces the same float values as today. MenuPointSize, which CreateMenu reads, stays the same, and SmallResolution, which the tutorial and window code test, does not depend on the scale at all.

Two examples show the effect. With H=720 at scale 1, MenuHeight is 223.2, which exceeds 150. It is capped to 150, MenuPointSize becomes 100, and the back button is 64 by 114.75. At scale 2 the cap is 300, so MenuHeight stays 223.2 and MenuPointSize stays 149.76. BackButtonRect keeps its uncapped W*0.08 width and a height of 170.748. With H=1440 at scale 2, MenuHeight is 446.4. It is capped at 300, MenuPointSize becomes 200, and the back button is 128 by 229.5. For W=1920 at scale 1, the panel width 528 is capped to 370, guiRectsWidth 422.4 to 300 and rightColumnWidth 491.52 to 320, so posX is 1600. At scale 1.5 the caps are 555, 450 and 480. The panel and GUI widths then stay at 528 and 422.4, the right column becomes 480, and posX moves to 1440.

Several comments now state unscaled numbers as absolutes. The note about the cap applying above roughly 484 pixels of height only holds at scale 1. So does the 114.75 back button height, the 1345 width threshold for the panel, and the fixed 20 pixel offset, so each of these comments gets qualified. The new field carries its own explanation of when to set it.

A test should pin down three things. First, every field for scale 1 and a few resolutions must equal today's values. Second, a scale below or equal to zero must behave exactly like 1. Third, at scale 2 on a large screen, the caps, the back button width, the icon insets, and the gap between CarInfoRects[4] and [5] must all double, while the SmallResolution branch stays identical.

@@ -15,6 +15,11 @@
                        SmallResolution = false;
                        
     public static float MenuHeight, MenuPointSize;
+    
+    // Multiplies the fixed pixel caps and pixel offsets that Init applies, so that high-density
+    // screens can keep the menu, panels and right column at a readable size. Set it before Init
+    // (or call Init again after changing it); 1 keeps the default pixel sizes.
+    public static float PixelScale = 1f;
     
     public static Rect BackButtonRect,
                        CarInfoRect,
@@ -38,32 +43,37 @@
         // Both dimensions must be under the limits: 640x400 counts as small, but 640x600 does not
         // because its height is not below 480.
         SmallResolution = (W < 800 && H < 480);
+        // Fixed pixel sizes below are multiplied by this; a non-positive PixelScale counts as 1.
+        float px = PixelScale > 0 ? PixelScale : 1f;
         // Example: H=720 gives MenuHeight 223.2 and MenuPointSize 149.76, so the cap below
-        // applies; the cap applies to any height above about 484 pixels (150/0.31).
+        // applies; at scale 1 the cap applies to any height above about 484 pixels (150/0.31).
         MenuHeight = H * 0.31f;
         MenuPointSize = H * 0.208f;
         BackButtonRect = new Rect(0, 0, W*0.08f, MenuHeight*0.765f);
-        if (MenuHeight > 150)
+        float menuCap = 150 * px;
+        if (MenuHeight > menuCap)
         {
-            MenuHeight = 150;
-            MenuPointSize = 100;
-            // Rebuilt from the capped MenuHeight, so the height becomes 150*0.765 = 114.75 with a
-            // fixed 64 pixel width.
-            BackButtonRect = new Rect(0, 0, 64, MenuHeight*0.765f);
+            MenuHeight = menuCap;
+            MenuPointSize = 100 * px;
+            // Rebuilt from the capped MenuHeight, so at scale 1 the height becomes
+            // 150*0.765 = 114.75 with a fixed 64 pixel width; both grow with the scale.
+            BackButtonRect = new Rect(0, 0, 64 * px, MenuHeight*0.765f);
         }
         CarInfoRect = new Rect(0, -(H*0.208f), W*0.62f, H*0.208f);
         CarBrandRect = new Rect(W*0.0125f, -(H*0.197f), W*0.112f, H*0.187f);
         float width = W*0.275f;
         float height = H*0.145f;
-        // The panel width is capped at 370 pixels once W passes about 1345; the height is not
-        // capped, and the icon rect below uses the capped width.
-        if (width > 370) width = 370;
+        // The panel width is capped at 370 pixels times the scale, so at scale 1 once W passes
+        // about 1345; the height is not capped, and the icon rect below uses the capped width.
+        float panelCap = 370 * px;
+        if (width > panelCap) width = panelCap;
         UI_PanelRect = new Rect(-width, -height, width, height);
         // The icon origin sits 10 pixels in x and 5 pixels in y from the panel origin, and the
-        // icon is 6 pixels shorter than the panel.
-        UI_IconRect = new Rect(-(width-10), -(height-5), width*0.145f, height-6);
+        // icon is 6 pixels shorter than the panel; all three insets grow with the scale.
+        UI_IconRect = new Rect(-(width-10*px), -(height-5*px), width*0.145f, height-6*px);
         float guiRectsWidth = W*0.22f;
-        if (guiRectsWidth > 300) guiRectsWidth = 300;
+        float guiCap = 300 * px;
+        if (guiRectsWidth > guiCap) guiRectsWidth = guiCap;
         // Both rects are right-aligned to the screen edge, and their vertical offsets scale with
         // H/600; at H=600 they sit at height-77 and height-37, 40 pixels apart.
         UI_GUI_Rects = new Rect[] {
@@ -77,11 +87,12 @@
         for (int i = 0; i < 3; i++) CarInfoRects[i+1] = new Rect(W*0.1415f + (i*W*0.167f), H*0.104f, W*0.14f, H*0.104f);
         
         float rightColumnWidth = W*0.256f;
-        if (rightColumnWidth > 320) rightColumnWidth = 320;
+        float rightColumnCap = 320 * px;
+        if (rightColumnWidth > rightColumnCap) rightColumnWidth = rightColumnCap;
         float posX = W - rightColumnWidth;
         
         // On small screens the second row of each pair is offset by a fraction of H (0.042H and
-        // 0.041H). On larger screens the offset is a fixed 20 pixels.
+        // 0.041H). On larger screens the offset is 20 pixels times the scale.
         if (SmallResolution)
         {
             CarInfoRects[4] = new Rect(posX, H*0.208f, W*0.375f, H);
@@ -93,10 +104,11 @@
         {
             float topY = H*0.208f;
             float bottomOffset = H*0.493f;
+            float rowGap = 20 * px;
             CarInfoRects[4] = new Rect(posX, topY, W*0.375f, H);
-            CarInfoRects[5] = new Rect(posX, topY+20, W*0.375f, H);
+            CarInfoRects[5] = new Rect(posX, topY+rowGap, W*0.375f, H);
             CarInfoRects[6] = new Rect(posX, H-bottomOffset, W*0.375f, H);
-            CarInfoRects[7] = new Rect(posX, H-(bottomOffset-20), W*0.375f, H);
+            CarInfoRects[7] = new Rect(posX, H-(bottomOffset-rowGap), W*0.375f, H);
         }
         
         CarInfoRects[8] = new Rect(posX, H*0.145f, W*0.375f, H*0.104f);
